When the map cannot be shown, the user is left guessing why. Typing a malformed location into the location field does nothing at all, with no hint of what was wrong. A value such as "NaN" even gets through and is sent to the map service. When the service answers with something that is not an image, the current map is thrown away and replaced by a placeholder texture. A failed request reports only a terse error. Rejected locations and bad responses should be reported clearly, and the last good map should be kept when a response cannot be decoded.

SetLocation is the location input's end-edit handler. It splits the text on a comma and parses both halves with float.TryParse under the invariant culture. It rejects the input when the latitude's magnitude is over 90 or the longitude's is over 180. Every rejection leaves through the same bare return, so a wrong separator, an unparsable number and an out-of-range value all look alike to the user: nothing happens.

The range test also has a hole. float.TryParse with NumberStyles.Float accepts the invariant NaN symbol, and Mathf.Abs(NaN) > 90f is false, so NaN passes both range tests. Today "51.5,NaN" sets lat to 51.5 and lon to NaN. The URL then carries center=51.5,NaN, which probably ends in a protocol error and the reconnect button, even though reconnecting cannot help. "95,0" is rejected silently. Infinity is caught, because its magnitude exceeds the limits.

lat and lon are public fields. The save loader probably assigns them straight from saved data before calling SetRoadMap or SetHybrid, so SetLocation's check is bypassed there. I want one place that says why a coordinate pair cannot be shown, used both by SetLocation and at the top of LoadMap. A small private static helper, LocationProblem, returns a readable reason or null. It checks for NaN first and then the two ranges, and it prints the offending value with the invariant culture so the message matches what the user typed. I could leave the range check inline in SetLocation and add a second copy in LoadMap. That would duplicate the limits and let the two drift apart.

Inside SetLocation I split the single compound condition into three steps: the part count, the parsing and the helper. Each step logs its own warning with Debug.LogWarning, which is how the file already reports trouble, and quotes the original text. The location is still kept unchanged on any rejection, and valid input behaves as before. Under the new lines, "51.5,NaN" leaves lat and lon untouched and logs that latitude and longitude must be numbers. "95,0" logs "latitude 95 is outside -90..90". A comma-decimal entry like "51,5,-0,1" gives four parts and gets the format message. I extend the handler's comment to say that rejected input is reported and the location kept.

In LoadMap, an invalid pair now stops before any request is built. The map shown stays. Since RefreshMap has already stopped the previous fetch, the newest request still wins; it simply produces nothing. I deliberately do not raise the reconnect button there, because the fault is in the data and not the connection. That is a small visible difference from today, where such a pair would probably fail at the service and show the button.

The failure branch currently logs only request.error. I add request.result and request.responseCode, so a connection error (code 0) can be told apart from, say, a 403 or a 500 from the service. The reconnect button and the early exit stay as they are.

The bigger gap is after a successful request. texture.LoadImage's return value is ignored. If the service answers 200 with an HTML or JSON error body, or with nothing, LoadImage fails and leaves a placeholder texture. The code then destroys the good Display.texture and hands the placeholder to the overlay viewer. Now the body is checked first. If it is empty or does not decode, the new texture is destroyed, a warning names the byte count and the response's Content-Type, and the reconnect button is raised as for other failed fetches. Display.texture and the overlay keep the previous map. Only a decoded image replaces it, exactly as before.

Tests should pin down three things. SetLocation with "51.5,NaN", "95,0" or "1;2" leaves lat and lon at their previous values. A valid pair still updates both. After a non-image response, GetMapAsTexture still returns the earlier texture and not a fresh placeholder.

@@ -40,15 +40,26 @@
     }
 
     // The location input's handler: "LAT,LON" in decimal degrees; a shown map is fetched again.
+    // Input that is not such a pair is reported and the location is kept.
     public void SetLocation(string latLon)
     {
         string[] parts = latLon.Split(',');
         float newLat, newLon;
-        if (parts.Length != 2
-            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out newLat)
-            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out newLon)
-            || Mathf.Abs(newLat) > 90f || Mathf.Abs(newLon) > 180f)
+        if (parts.Length != 2)
         {
+            Debug.LogWarning("Location \"" + latLon + "\" ignored: expected LAT,LON in decimal degrees");
+            return;
+        }
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out newLat)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out newLon))
+        {
+            Debug.LogWarning("Location \"" + latLon + "\" ignored: LAT and LON must be decimal numbers with a dot");
+            return;
+        }
+        string problem = LocationProblem(newLat, newLon);
+        if (problem != null)
+        {
+            Debug.LogWarning("Location \"" + latLon + "\" ignored: " + problem);
             return;
         }
         lat = newLat;
@@ -71,6 +82,24 @@
         return Display.texture;
     }
 
+    // Why a location cannot be shown, or null when it can.
+    private static string LocationProblem(float newLat, float newLon)
+    {
+        if (float.IsNaN(newLat) || float.IsNaN(newLon))
+        {
+            return "latitude and longitude must be numbers";
+        }
+        if (Mathf.Abs(newLat) > 90f)
+        {
+            return "latitude " + newLat.ToString(CultureInfo.InvariantCulture) + " is outside -90..90";
+        }
+        if (Mathf.Abs(newLon) > 180f)
+        {
+            return "longitude " + newLon.ToString(CultureInfo.InvariantCulture) + " is outside -180..180";
+        }
+        return null;
+    }
+
     private IEnumerator loading; // the fetch under way, if any
 
     // The latest request wins: a fetch still under way is dropped, and its request released.
@@ -84,6 +113,13 @@
 
     private IEnumerator LoadMap()
     {
+        string problem = LocationProblem(lat, lon);
+        if (problem != null)
+        {
+            Debug.LogWarning("Map not loaded: " + problem);
+            yield break;
+        }
+
         // The image is asked at Display's size, so one image pixel is one unit under the drawing.
         Rect rect = Display.rectTransform.rect;
         int width = rect.width >= 1f ? Mathf.RoundToInt(rect.width) : imageSize;
@@ -100,13 +136,22 @@
 
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Debug.LogWarning("Map request failed: " + request.error);
+                Debug.LogWarning("Map request failed (" + request.result + ", HTTP " + request.responseCode + "): " + request.error);
                 FindFirstObjectByType<MapManager>().SetReconnectButton();
                 yield break;
             }
 
+            byte[] data = request.downloadHandler.data;
             Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(request.downloadHandler.data);
+            if (data == null || data.Length == 0 || !texture.LoadImage(data))
+            {
+                // Keep the map shown rather than a placeholder.
+                Destroy(texture);
+                Debug.LogWarning("Map response was not an image (" + (data == null ? 0 : data.Length) + " bytes, "
+                    + request.GetResponseHeader("Content-Type") + ")");
+                FindFirstObjectByType<MapManager>().SetReconnectButton();
+                yield break;
+            }
             Destroy(Display.texture);
             Display.texture = texture;
             FindFirstObjectByType<OverlayManager>().SetOverlayViewer(texture);
